The tag collection test only ever puts one mapping in the collection, in a simulation with one valve, so a typed value that reached the wrong mapping's variable, or every mapped variable, would go unnoticed. Cover a collection with two mappings on different variables: each must keep its own variable, and a value typed in one must leave the other's server value alone.

The test creates a single valve, waits for it to show among the flowsheet's submodels, and later types 23.5 into the one mapping's reference and checks that the server holds "[23.5]" for Valve1.DP. That proves a typed value reaches the server, but not that it is routed by mapping. With one valve there is no other DP for the value to land on, and with one mapping there is no other row to confuse it with. A tag collection exists to hold many rows, so this is the part of its job most worth pinning down next.

I extend the existing scenario instead of writing a separate fact. A second fact would have to start a server, open a simulation and set up monitoring again just to reach the state this one already ends in, and the interesting condition is precisely that a first mapping exists and already carries a value. The second valve is requested only after the first has appeared, so the name Valve1 should still belong to the first. I expect the server to name the next one Valve2 by the same numbering; that has to be checked when the test runs, since the new key rests on it.

The second row is found as the mapping that is not the first one, so the lookup does not depend on the order of the collection. It goes through its own steps: the key is given, the wait is for the key and the reference type to arrive, and then the referenced variable is taken. Both variables are called DP, so the name alone cannot tell them apart; the object ids can. I therefore assert that the ids differ, and that the first mapping still has the key Valve1.DP and still refers to the variable it had before.

For values, I type 41.5 into the second mapping. Today the sequence ends with 23.5 typed and "[23.5]" expected for Valve1.DP, and an update that always went to the first mapping's variable, or to every mapped one, would satisfy that. With the two rows, an update that always hit the first would leave Valve2.DP without "[41.5]", and one that hit both would turn Valve1.DP into 41.5 and fail the closing check for "[23.5]". Valve2.DP is checked first, so the second value is known to have reached the server before Valve1.DP is examined for an unwanted change.

The existing checks all stay, and the first value is still verified before the second row is created, so a failure there points at the single-mapping case. The two valves are not connected to each other by anything here, so setting one pressure drop should not influence the other. The class summary speaks of one mapping only, so it needs to mention the second as well.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A tag collection (038's model over the client data services) created through the client against the server
     /// program, the historian systems it can use listed (the OSI PI add-in the server ships), and a mapping in it given a
-    /// simulation variable, whose value is typed in the mapping (one class with the other server jobs).
+    /// simulation variable, whose value is typed in the mapping, then a second mapping beside it given another valve's
+    /// variable, each keeping its own variable and value (one class with the other server jobs).
     /// </summary>
     public partial class ServerSessionTests
     {
@@ -30,6 +31,9 @@
             {
                 flowsheet.RequestCreate(ValveAt(50));
                 server.WaitFor(() => flowsheet.Submodels.FirstOrDefault());
+                // A second valve, for a second mapping; asked for once the first is there, so that the first is Valve1.
+                flowsheet.RequestCreate(ValveAt(150));
+                server.WaitFor(() => flowsheet.Submodels.Skip(1).FirstOrDefault());
                 var monitoring = ServiceProvider.GetService<IMonitoringService>();
                 monitoring.SetupMonitorForSimulation(flowsheet.Sim);
 
@@ -64,6 +68,27 @@
                     var edit = reference.UpdateReferenceObject(null, new Dictionary<string, double> { { "Value", 23.5 } }, new Dictionary<string, bool> { { "IsSetByUser", true } }, null);
                     Assert.True(edit.Wait(60000) && edit.Result);
                     ServerValue(server, access, flowsheet, "Valve1.DP", "[23.5]");
+
+                    // A second mapping in the same collection, given the other valve's variable of the same name.
+                    Assert.True(tagCollection.CreateTagMapping().Wait(60000));
+                    var secondMapping = server.WaitFor(() => tagCollection.TagMappings.FirstOrDefault(other => other != mapping));
+                    Assert.True(secondMapping.Update("VariablePrimaryKey", "Valve2.DP").Wait(60000));
+                    server.WaitFor(() => secondMapping.VariablePrimaryKey == "Valve2.DP" ? secondMapping : null);
+                    var secondReference = (IDataReference)secondMapping;
+                    server.WaitFor(() => secondReference.ReferencesType == "Variable" ? secondMapping : null);
+                    var secondVariable = server.WaitFor(() => secondReference.ReferenceObject);
+                    Assert.Equal("DP", secondVariable.Name);
+                    Assert.NotEqual(variable.ObjectId, secondVariable.ObjectId);
+
+                    // The first mapping keeps its own variable.
+                    Assert.Equal("Valve1.DP", mapping.VariablePrimaryKey);
+                    Assert.Equal(variable.ObjectId, reference.ReferenceObject.ObjectId);
+
+                    // A value typed in the second mapping is its own variable's only; the first's stays as typed before.
+                    var secondEdit = secondReference.UpdateReferenceObject(null, new Dictionary<string, double> { { "Value", 41.5 } }, new Dictionary<string, bool> { { "IsSetByUser", true } }, null);
+                    Assert.True(secondEdit.Wait(60000) && secondEdit.Result);
+                    ServerValue(server, access, flowsheet, "Valve2.DP", "[41.5]");
+                    ServerValue(server, access, flowsheet, "Valve1.DP", "[23.5]");
                 }
             });
         }
